Each traffic car can honk at the player only once in its whole lifetime. A car that stays stuck behind the player for a long time never honks again. Designers want an optional per-car setting that lets a car honk again after a set number of seconds. Leaving the setting at zero should keep today's single honk.

In CheckForward, the honk is gated on honkSoundIsPlaying and on honkSounds being non-empty. The first time the straight 20-unit RaycastForPlayer ray finds the player's car, SFXPlayer.Play runs and honkSoundIsPlaying becomes true. Nothing ever clears that flag, so the car honks once and then stays silent. The summary on the field says exactly that. This suits short encounters. It is flat when an AI car trails a slow player for a long stretch, because the car never reacts again.

I want a serialized honkCooldown in seconds. It sits next to honkSounds so it can be tuned per prefab in the inspector. A lastHonkTime field records when the car last honked. At the top of the honk block, if the flag is set, the cooldown is positive and Time.time − lastHonkTime ≥ honkCooldown, the flag clears. The existing gate then decides as before. I reuse the existing flag rather than replacing it with a pure timestamp check, which keeps the old meaning intact. I use Time.time instead of accumulating deltaTime the way the stop and brake timers do. CheckForward runs on an irregular schedule (from CheckSides, and again when a stop ends), so a timestamp is simpler and does not depend on how often the method is called.

For edge cases, a cooldown of 0 behaves exactly as today, because the reset branch requires honkCooldown > 0. A negative value from the inspector therefore also means "honk once". The cooldown only makes the car eligible again. It still honks only if the player's car is the first thing hit by the forward ray. The police subclass probably reaches this code through CheckSides and inherits the same behaviour, with the same default. The field summary has to be reworded, because "at most once per car" is no longer unconditionally true.

Two examples with the player directly ahead. With honkCooldown 0, a car honks at t=10 s. At t=16 s it stays silent both today and after the change. With honkCooldown 5, the same car honks at t=10 s and again at the first check at or after t=15 s. Today it would stay silent. A test should pin both cases. It should also check that the player out of the ray's path at t=15 s gives no honk even though the cooldown has elapsed.

@@ -64,9 +64,17 @@
 	[SerializeField]
 	AudioClip[] honkSounds = null;
 	/// <summary>
-	/// Stays true after the first honk, so CheckForward honks at most once per car.
+	/// Set by the first honk. While honkCooldown is 0 it stays true, so CheckForward honks at most
+	/// once per car. Otherwise it clears once honkCooldown seconds have passed since the last honk.
 	/// </summary>
 	bool honkSoundIsPlaying = false;
+
+	/// <summary>
+	/// Seconds before a car may honk again. 0 (or less) keeps the single honk per car.
+	/// </summary>
+	[SerializeField]
+	float honkCooldown = 0f;
+	float lastHonkTime;
 
     /// <summary>
     /// Cruising throttle. Start randomizes it between 0.4 and 0.6 so cars differ in pace.
@@ -437,13 +445,20 @@
         Vector3 angle2 = transform.forward - transform.right/8;
 
         // A separate 20-unit straight ray honks when the first thing ahead is the player's car,
-        // which is the one with CarInput.
+        // which is the one with CarInput. With a positive honkCooldown the car may honk again once
+        // that many seconds have passed since its last honk.
+        if (honkSoundIsPlaying && honkCooldown > 0 && Time.time - lastHonkTime >= honkCooldown)
+        {
+            honkSoundIsPlaying = false;
+        }
+
         if (!honkSoundIsPlaying && honkSounds.Length > 0)
         {
             if (RaycastForPlayer(pos3, transform.forward, 20))
             {
                 SFXPlayer.Play(honkSounds);
                 honkSoundIsPlaying = true;
+                lastHonkTime = Time.time;
             }
         }
 
